The debug start tests cover two situations separately: values typed on a clean device, and a start after an earlier game with nothing typed. Nobody checks the two together, although a developer who uses the debug form after playing will do exactly that. If typing a field let the old background, costume, extra year or adventure timer through, the tests would stay green. Please cover debug starts with typed values on top of an earlier game's leftovers, including a stage typed without a step, and check the room in the clean stage-only case too. Keep all existing checks.

StartFromDebug begins with Game.NewDevice and Game.Load("Title") and goes straight on to the DebugButton click and the typing loop. There is no moment in it at which a test can put anything into Game.Data. Whatever is typed through this helper is therefore always typed on a clean device, and no argument changes that.

The one case that does start after an earlier game, ADebugStartAfterAGameHasTheNewGamesRoomClothesAndAdventure, gets round this by spelling the whole sequence out itself: new device, title, leftovers in the data, both button clicks, the wait for GameMain and the extra half second. It types nothing between DebugButton and StartButton. So the suite has leftovers without typed values here, and typed values without leftovers through the helper, but it has no way to ask for both.

That combination matters because filling in a field may well take a different path through the debug start than leaving the form empty. I do not know how the game code orders the reset and the typed values, so I treat this as a risk and not as a known fault. A reset that only runs when the form is empty is a mistake the present cases would probably let through.

Take the leftovers the present case uses: reformNo 2, costumeNo 3, extraGetYear 1305 and advLastDate set to now. With nothing typed it expects costumeNo 0, extraGetYear 0 and the event_bg_home background. Suppose typing a stage made the game skip the reset. The present case types no stage, so it still reads 0 and passes, while a developer who types one would sit in the old room with costume 3. Under the new lines the same leftovers go in, ifStage and the other fields are typed, and AssertNewGameRoom finds the old background where it expects event_bg_home and fails.

The way I want to solve it is to separate what happens before the DebugButton click from what happens after it. PressDebugStart takes the fields and keeps the existing clicking, typing and waiting. StartFromDebug becomes new device, title, PressDebugStart, so its signature and sequence stay the same for the cases that call it. StartFromDebugAfterAGame does the same but sets the four leftovers between the title and the press. The alternative is to copy the long sequence into each new case, as the present one does, and then every change to the start procedure has to be made several times.

I also considered one helper with a flag or a callback for the leftovers. A bool in front of a params array of strings reads poorly at the call, and a callback invites each case to invent its own leftovers. The values 2, 3 and 1305 are ones the suite already relies on, so a single fixed set under a plain name is enough. Other costume or reform numbers may not be valid, and I have no reason to guess at them.

The four room checks move into AssertNewGameRoom: the MainBg sprite, the advTime label, costumeNo and extraGetYear, with their expected values unchanged. I leave the check for an empty Game.Errors in each case, because it belongs at the end, after any further clicks. One small difference is that the data is now read from Game.Data after the start, whereas the present case holds on to the object it took at the title screen. Reading it afterwards checks what the running game uses, which is the better question, and if the object is the same one nothing changes at all.

The first new case types a full set: name, money, age, height, stage, step and crystal. It expects the name, 17岁, 77, height 151.5 and stage_2 equal to 3, together with the new game's room. Money shows 4821, the typed 4321 plus the first login's 500, since the device is still new and only the four leftovers are set. I also check the body sprite body/chara8body, because a costume that leaked through would probably show there as well as in costumeNo.

The second new case types a stage without a step. The comment in the existing stage-only case says such a stage is ignored, and that step, stage_2, height 140 and year 1300 keep their new-game values. After an earlier game the same should hold, and an ignored field must not take the reset down with it. So the case expects 0, 0, 140 and 1300 plus the new room. The year deserves the check because extraGetYear starts out at 1305 here, and a mix-up between the two would surface.

The existing stage-only case claims to keep the new game but does not look at the room straight after its start. One call to AssertNewGameRoom there pins the clean-device side with the same expectations, so if both stage-only cases fail I know the leftovers are not the cause. The call sits before the case reads its other values, and it only reads, so nothing later in the case is affected.

The header comment describes StartFromDebug only, so it needs a sentence on the second way in. What remains to be confirmed is that the game really behaves like this in the combined cases. The expected values follow from what the suite already states for each half, but if one of the new cases fails, that points at the debug start and I would look there before touching the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests the debug start from the title screen. StartFromDebug types field names and values,
- * presses start and waits up to ten seconds for GameMain, then half a second more. The tests check
+ * presses start and waits up to ten seconds for GameMain, then half a second more.
+ * StartFromDebugAfterAGame does the same on top of an earlier game's leftovers. The tests check
  * three things: typed values reach the daughter and the save; a debug start resets the room,
  * clothes and adventure state left by an earlier game; and the album's debug button unlocks every
  * album entry.
@@ -16,6 +17,25 @@
 	{
 		Game.NewDevice();
 		Game.Load("Title");
+		PressDebugStart(fields);
+	}
+
+	static void StartFromDebugAfterAGame(params string[] fields)
+	{
+		Game.NewDevice();
+		Game.Load("Title");
+		GameData data = Game.Data;
+		// Leftovers from an earlier game that the debug start must reset: the reform background,
+		// the adventure timer text, the costume and the extra year.
+		data.reformNo = 2;
+		data.costumeNo = 3;
+		data.extraGetYear = 1305;
+		data.advLastDate = System.DateTime.Now;
+		PressDebugStart(fields);
+	}
+
+	static void PressDebugStart(string[] fields)
+	{
 		Game.Click("DebugButton");
 		// fields must come in name, value pairs, since i steps by two and reads i + 1.
 		for (int i = 0; i < fields.Length; i += 2) Game.Type(fields[i], fields[i + 1]);
@@ -25,6 +45,15 @@
 	}
 
 	static string Label(string name) { return Game.Find(name).GetComponent<Text>().text; }
+
+	// The room, clothes and adventure state that every debug start must open with.
+	static void AssertNewGameRoom()
+	{
+		Assert.Equal("Event/BackGround/event_bg_home", Game.Find("MainBg").GetComponent<Image>().sprite.name);
+		Assert.Equal("", Label("advTime"));
+		Assert.Equal(0, Game.Data.costumeNo);
+		Assert.Equal(0, Game.Data.extraGetYear);
+	}
 
 	[Fact]
 	public void DebugStartOpensTheRoomWithTheTypedDaughterAndNoTutorial()
@@ -53,23 +82,8 @@
 	[Fact]
 	public void ADebugStartAfterAGameHasTheNewGamesRoomClothesAndAdventure()
 	{
-		Game.NewDevice();
-		Game.Load("Title");
-		GameData data = Game.Data;
-		// Leftovers from an earlier game that the debug start must reset: the reform background,
-		// the adventure timer text, the costume and the extra year.
-		data.reformNo = 2;
-		data.costumeNo = 3;
-		data.extraGetYear = 1305;
-		data.advLastDate = System.DateTime.Now;
-		Game.Click("DebugButton");
-		Game.Click("StartButton");
-		World.RunUntil(() => World.ActiveScene == "GameMain", 10f);
-		Game.Wait(0.5f);
-		Assert.Equal("Event/BackGround/event_bg_home", Game.Find("MainBg").GetComponent<Image>().sprite.name);
-		Assert.Equal("", Label("advTime"));
-		Assert.Equal(0, data.costumeNo);
-		Assert.Equal(0, data.extraGetYear);
+		StartFromDebugAfterAGame();
+		AssertNewGameRoom();
 		Assert.Empty(Game.Errors);
 	}
 
@@ -79,6 +93,7 @@
 		// A stage typed without a step is ignored, so step, stage_2, height 140 and year 1300 keep
 		// their new-game values.
 		StartFromDebug("ifStage", "2");
+		AssertNewGameRoom();
 		GameData data = Game.Data;
 		Assert.Equal(0, data.activeGirl.step);
 		Assert.Equal(0, data.activeGirl.stage_2);
@@ -101,4 +116,34 @@
 		Assert.Equal("100", Label("lblEndingComp"));
 		Assert.Empty(Game.Errors);
 	}
+
+	[Fact]
+	public void ValuesTypedAfterAGameReachTheDaughterInTheNewGamesRoom()
+	{
+		StartFromDebugAfterAGame("ifName", "小美", "ifMoney", "4321", "ifAge", "17", "ifHeight", "151.5", "ifStage", "2", "ifStep", "3", "ifCrystal", "77");
+		Assert.Equal("小美", Label("girlName"));
+		// The typed 4321 and the first login's 500.
+		Assert.Equal("4821", Label("money"));
+		Assert.Equal("17岁", Label("age"));
+		Assert.Equal("77", Label("crystal"));
+		Assert.Equal("body/chara8body", Game.Find("CharactorBody").GetComponent<Image>().sprite.name);
+		Assert.Equal(151.5f, Game.Data.activeGirl.height);
+		Assert.Equal(3, Game.Data.activeGirl.stage_2);
+		AssertNewGameRoom();
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
+	public void AStageWithoutAStepAfterAGameStillStartsANewGame()
+	{
+		// The ignored stage must not keep the leftovers from being reset.
+		StartFromDebugAfterAGame("ifStage", "2");
+		GameData data = Game.Data;
+		Assert.Equal(0, data.activeGirl.step);
+		Assert.Equal(0, data.activeGirl.stage_2);
+		Assert.Equal(140f, data.activeGirl.height);
+		Assert.Equal(1300, data.year);
+		AssertNewGameRoom();
+		Assert.Empty(Game.Errors);
+	}
 }
